The photo that goes with the Confirm button on the skin changes screen is only taken when that button is clicked with the left mouse button. Anyone who confirms with the keyboard or a gamepad gets no photo, and on a machine with no mouse attached the check never even starts. Confirming with Enter, keypad Enter or the gamepad's south button while Confirm is focused should take the photo just as a click does, with or without a mouse. The same keys must do nothing when focus is elsewhere, and mouse clicks must keep behaving as they do today.

The step that watches the Confirm button knows one way of pressing it. Once a button with a live panel is cached, it returns unless leftButton.wasPressedThisFrame is true, then converts the pointer position to panel space and tests it against the button's worldBound. Only a left click inside that rectangle reaches FotoNoConfirm. A button in UI Toolkit can also be submitted while it holds focus, and that route leaves no trace here.

The first lines of PassoConfirm narrow it further. If Mouse.current is null the method returns before it looks at Vigia.UltimoUsuario or at the cached button. With only a gamepad connected, nothing after that point runs, so adding a key test at the bottom would not be enough. The early return has to apply only when there is no mouse, no keyboard and no gamepad. The consequence is that the periodic search for the button now also runs on a machine without a mouse, which is necessary because a key press needs a cached button as much as a click does.

A key press has no position, so the worldBound test cannot say which element it is meant for. Focus is the equivalent. The panel already in hand exposes its focusController, and that gives the focusedElement. I want a key to count only if that element is the cached button or lies inside it. The second case matters because the cached element may be a clickable wrapper, with the focusable control as one of its descendants, so I climb from the focused element through hierarchy.parent until I meet the button or run out of parents.

The comparison in that climb needs care. These are interop objects, and TryCast can produce a second managed wrapper for the same native element. A plain reference comparison could then say no for the right button. Comparing Pointer on both sides asks the question I mean, whether they are the same native object.

When to read the focus is the subtle part. PassoConfirm is run from Vigia as the step named confirm, and the game's own input handling may run before it in the same frame. If the game has already reacted to Enter, focus may have moved by the time I look. The opposite also happens: Enter on another control can open a prompt that immediately focuses Confirm, and reading focus in that same frame would credit the press to a button the user has not yet confirmed. So I remember the focus seen in the previous step and judge the press by that.

The remembered value is one static bool, refreshed on every step that gets as far as a live button. It must not survive a change of button. When the user object is gone, confirmarFoto becomes null and the method returns; on the next live step the code enters the branch for a missing or detached button. Clearing the bool at the top of that branch therefore covers both that case and a button whose panel has vanished, and a newly found button always starts as not focused.

Take a keyboard example. Confirm is cached and focused at the end of one step, and in the next frame Enter goes down with the mouse idle. Under the present lines leftButton.wasPressedThisFrame is false, so the method returns and no photo is taken. Under the new lines the remembered focus is true and enterKey.wasPressedThisFrame is true, so FotoNoConfirm is called once. If the focus had been on another control in the previous step, the remembered value is false, Enter is ignored, and only a click could still trigger the call.

For the mouse, take a screen 1080 high with a left press at (960, 200). Both the present and the new lines hand (960, 880) to ScreenToPanel and compare the result with worldBound, so the outcome is identical. I move that arithmetic into its own small method that answers yes or no, because the step now combines two questions and the position code belongs to just one of them. That method also answers no when there is no mouse. If a click and Enter land in the same frame, they share a single condition and still lead to a single call.

The accepted keys are Enter, keypad Enter and the gamepad's south button. I leave Space out on purpose: whether it submits a focused button depends on how the game's input is set up, and a photo taken for a press that confirms nothing would be worse than a missing one. The south button is the usual submit control on a gamepad. Keyboard and Gamepad come from the same input system namespace that already supplies Mouse, so no import is needed.

An alternative would be to register a callback for the submit event on the button itself. That would tie the press directly to the element, but it brings managed delegates across the interop boundary and registrations to undo each time the button is replaced. The step already polls each frame, and polling two more devices fits it with far less machinery.

There are limits. If the game detaches the button while handling the press, before this step runs, the code sees a button with no panel and takes no photo. The remembered focus helps only while the button is still attached. It also has to be checked in the game that Confirm takes part in the ordinary UI Toolkit focus, since a screen with its own navigation scheme would never report it as focusedElement.

A test should run enough frames for the button to be found, focus it, let one step pass, press Enter and expect exactly one photo. It should repeat that with the gamepad and no mouse present, then with focus on another element and expect none. A press in the very frame where Confirm first gains focus should also give none, which pins down the use of the previous step's focus. The existing wait of 70 frames for the two-second search in the clothing tests still makes sense, as the pace of that search does not change.

@@ -1,7 +1,9 @@
 /*
- * Watches for a left click that lands on a confirm button in the UI Toolkit panels and then calls
- * Vigia.Instancia.FotoNoConfirm. PassoConfirm reads wasPressedThisFrame, so it depends on being
- * called every frame. It drops the cached button whenever Vigia.UltimoUsuario is gone or inactive.
+ * Watches for a press of a confirm button in the UI Toolkit panels, by a left click that lands on it
+ * or by Enter or the gamepad's south button while it has focus, and then calls
+ * Vigia.Instancia.FotoNoConfirm. PassoConfirm reads wasPressedThisFrame and remembers the focus seen
+ * by the previous call, so it depends on being called every frame. It drops the cached button
+ * whenever Vigia.UltimoUsuario is gone or inactive.
  * While no button with a live panel is cached, it searches all active UIDocuments at most once
  * every two seconds. AcharConfirmar walks the visual tree depth-first and matches a clickable
  * element by the first text found inside it.
@@ -24,17 +26,24 @@
         /// Unscaled time keeps the throttle advancing even when timeScale is 0.
         /// </summary>
         private static float procurarConfirmEm;
+        /// <summary>
+        /// Whether the cached button held the panel focus when the previous step looked at it.
+        /// </summary>
+        private static bool focoNoConfirmar;
 
-        // confirmar da tela nova (barra escura, X, "Do you want to keep the changes you made to this skin?" e Confirm): o clique no Confirm tira a foto
+        // confirmar da tela nova (barra escura, X, "Do you want to keep the changes you made to this skin?" e Confirm): o clique, o Enter ou o botao do controle no Confirm tira a foto
         internal static void PassoConfirm()
         {
+            // sem mouse ainda da para confirmar com o teclado ou o controle
             var mouse = Mouse.current;
-            if (mouse == null) return;
+            if (mouse == null && Keyboard.current == null && Gamepad.current == null) return;
             var ap = Vigia.UltimoUsuario;
             bool vivo = ap != null && ap.gameObject != null && ap.gameObject.activeInHierarchy;
             if (!vivo) { confirmarFoto = null; return; }
             if (confirmarFoto == null || confirmarFoto.panel == null)
             {
+                // o foco lembrado era do botao anterior
+                focoNoConfirmar = false;
                 // achar quando a tela abre; no estado parado o botao nunca muda, nao precisa reprocurar
                 if (Time.unscaledTime >= procurarConfirmEm)
                 {
@@ -55,12 +64,26 @@
                     }
                 }
             }
-            if (confirmarFoto?.panel == null || !mouse.leftButton.wasPressedThisFrame) return;
+            if (confirmarFoto?.panel == null) return;
+            // The game may move the focus while handling the same press, so a key counts only for
+            // the button that already had the focus in the previous step.
+            bool tinhaFoco = focoNoConfirmar;
+            focoNoConfirmar = TemFoco(confirmarFoto);
+            bool porTecla = tinhaFoco && TeclaDeConfirmar();
+            if (!porTecla && !CliqueNoConfirmar(mouse)) return;
+            Vigia.Instancia?.FotoNoConfirm();
+        }
+
+        /// <summary>
+        /// True in the frame where the left button goes down inside the cached button.
+        /// </summary>
+        static bool CliqueNoConfirmar(Mouse mouse)
+        {
+            if (mouse == null || !mouse.leftButton.wasPressedThisFrame) return false;
             var posicao = mouse.position.ReadValue();
             var ponto = RuntimePanelUtils.ScreenToPanel(
                 confirmarFoto.panel, new Vector2(posicao.x, Screen.height - posicao.y));
-            if (!confirmarFoto.worldBound.Contains(ponto)) return;
-            Vigia.Instancia?.FotoNoConfirm();
+            return confirmarFoto.worldBound.Contains(ponto);
         }
 
         static readonly string[] textosConfirmar = { "Confirm", "Confirmar", "Onayla", "Bestätigen", "Confirmer", "Conferma", "Zatwierdź", "Potwierdź" };
@@ -93,6 +116,33 @@
         }
 
         /// <summary>
+        /// True when the element, or something inside it, is the focused element of its panel.
+        /// </summary>
+        static bool TemFoco(VisualElement alvo)
+        {
+            var e = alvo.panel.focusController?.focusedElement?.TryCast<VisualElement>();
+            while (e != null)
+            {
+                // Two wrappers can stand for one native element, so the pointers are compared.
+                if (e.Pointer == alvo.Pointer) return true;
+                e = e.hierarchy.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True in the frame where Enter, keypad Enter or the gamepad's south button goes down.
+        /// </summary>
+        static bool TeclaDeConfirmar()
+        {
+            var teclado = Keyboard.current;
+            if (teclado != null && (teclado.enterKey.wasPressedThisFrame || teclado.numpadEnterKey.wasPressedThisFrame))
+                return true;
+            var controle = Gamepad.current;
+            return controle != null && controle.buttonSouth.wasPressedThisFrame;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first TextElement with non-blank text, looking at
         /// most 8 levels down.
         /// </summary>
